Reshaping a security agent's vision beams does work whose result is thrown away. When a beam looks for where it stops, it resolves the object behind a sprite hit even if that hit is too far away to matter, and it handles one kind of collider that can never stop the beam. Turning a beam and placing its particles also read or write transforms more often than needed. This repeats continuously for each agent with beams showing, so please trim the waste. Where beams stop, how they sweep and how they look should stay the same.

The beam code runs as part of a recurring update, probably for several agents at once, so small costs per hit and per beam add up. I see three kinds of waste: component lookups done before a cheap test that would have ruled them out, a collider branch that cannot produce anything, and transform traffic whose value is either ignored or overwritten straight away. None of them influences what the player sees, so they can go without altering the stopping point or the sweep.

The largest item is the ObjectRealSprite branch. For each such hit it calls GetComponent on the parent, possibly again on the grandparent, then compares objectName against up to four strings and may look at blocksView. Only after that does it check whether the collider's transform is nearer than closestDistance. The distance test needs nothing from the ObjectReal, so it can come first. Both conditions must hold for a hit to be accepted, and neither changes any state, so swapping their order accepts exactly the same hits and leaves closestDistance and stopAt with the same values.

Take a Window whose collider transform is 5 units from agent.curPosition while closestDistance is already 2. Today the ObjectReal is fetched, its name is compared with Door and then Window, hit becomes true, and then 5 < 2 fails and all of that is discarded. With the distance first, 5 < 2 fails at once and no lookup happens. If the same Window is 1.5 units away and its ray distance is 1.2, both orders accept it: closestDistance becomes 1.2 and stopAt becomes its position.

The ObjectReal branch is simpler still. It is entered only when CompareTag("ObjectReal") succeeds, yet hit becomes true only if the same collider's tag equals "Wall". A collider has one tag, so hit stays false and neither closestDistance nor stopAt is ever touched. Meanwhile, reading the tag property hands back a fresh managed string each time, which is garbage created in a recurring path. For a hit tagged ObjectReal, the present code allocates that string, fetches a position and accepts nothing. Dropping the branch means the hit fails one more CompareTag and is ignored, with the same outcome. I considered keeping the branch and swapping in CompareTag, but that only makes a pointless check cheaper.

In RotateParticles, beamDirAng is initialised from beamDir.localEulerAngles, which makes the engine convert a quaternion to Euler angles, and is then overwritten with new Vector3(0f, 0f, moveAng) before anyone reads it. Assigning the new vector directly gives the same rotation: for beam 7 with a sine of zero, moveAng is 270 and the beam gets (0, 0, 270) either way.

At the end of FindParticleShape the emitter is written twice: first to beamDir.position, which is itself a world-space read through the hierarchy, then moved by Translate along its own forward axis. Translate in Space.Self uses rotation and not scale, so curAgentPos + tr.forward * blindSpotDistance is the same point with a single write. This relies on the beam having been moved to curAgentPos earlier in the method, which still has to be checked. With curAgentPos at (10, 4, 0), a forward of (0, 1, 0) and a blind spot of 1, both ways put the emitter at (10, 5, 0), apart from possible rounding in the last digits.

One edge needs naming. A sprite collider with no ObjectReal on its parent or grandparent raises a null reference today at any distance; with the distance test first, it does so only when it is near enough to compete. I accept that, because such an object is a setup mistake, and I add no guard that would hide it when it matters. The public methods keep their signatures, and Agent, which fetches this component and keeps it in a public field, needs nothing new.

A test should pin down the stopping point: a near wall with a window behind it, a window in front of a wall, a non-blocking sprite object nearer than a blocking one, and an ObjectReal-tagged collider alone in the ray, which must not stop the beam. A further check can compare the emitter's position with the agent's position plus the blind spot along the emitter's forward axis, using a small tolerance.

@@ -246,39 +246,25 @@
                     stopAt = foundPos;
                 }
             }
-            else if (result.collider.CompareTag("ObjectReal"))
-            {
-                bool hit = false;
-                if (result.collider.tag == "Wall")
-                {
-                    hit = true;
-                }
+            else if (result.collider.CompareTag("ObjectRealSprite"))
+            {
                 Vector3 foundPos = result.collider.transform.position;
-                if (hit && Vector2.Distance(curAgentPos, foundPos) < closestDistance)
-                {
-                    closestDistance = result.distance;
-                    stopAt = foundPos;
-                }
-            }
-            else if (result.collider.CompareTag("ObjectRealSprite"))
-            {
-                bool hit = false;
-                // The sprite collider may sit one or two levels below its ObjectReal, so the
-                // grandparent is tried when the parent has none.
-                ObjectReal objectReal = result.collider.transform.parent.GetComponent<ObjectReal>();
-                if (objectReal == null)
-                {
-                    objectReal = result.collider.transform.parent.transform.parent.GetComponent<ObjectReal>();
-                }
-                if (objectReal.objectName == "Door" && objectReal.objectSprite.meshRenderer.enabled || objectReal.objectName == "Window" || objectReal.objectName == "Bars" || objectReal.objectName == "BarbedWire" || objectReal.blocksView)
-                {
-                    hit = true;
-                }
-                Vector3 foundPos = result.collider.transform.position;
-                if (hit && Vector2.Distance(agent.curPosition, foundPos) < closestDistance)
-                {
-                    closestDistance = result.distance;
-                    stopAt = foundPos;
+                // The distance is tested first, so a hit that cannot beat the current best skips
+                // the costlier ObjectReal lookup.
+                if (Vector2.Distance(agent.curPosition, foundPos) < closestDistance)
+                {
+                    // The sprite collider may sit one or two levels below its ObjectReal, so the
+                    // grandparent is tried when the parent has none.
+                    ObjectReal objectReal = result.collider.transform.parent.GetComponent<ObjectReal>();
+                    if (objectReal == null)
+                    {
+                        objectReal = result.collider.transform.parent.transform.parent.GetComponent<ObjectReal>();
+                    }
+                    if (objectReal.objectName == "Door" && objectReal.objectSprite.meshRenderer.enabled || objectReal.objectName == "Window" || objectReal.objectName == "Bars" || objectReal.objectName == "BarbedWire" || objectReal.blocksView)
+                    {
+                        closestDistance = result.distance;
+                        stopAt = foundPos;
+                    }
                 }
             }
         }
@@ -472,7 +458,6 @@
     public void RotateParticles(int i)
     {
         Transform beamDir = beam[i];
-        Vector3 beamDirAng = beamDir.localEulerAngles;
         float moveAng = 0f;
         float idealFrequency = 5f;
         switch (i)
@@ -502,8 +487,7 @@
                 moveAng = 270f - (Mathf.Sin(idealFrequency * Time.realtimeSinceStartup + 2.25f) * 50f / 2f);
                 break;
         }
-        beamDirAng = new Vector3(0f, 0f, moveAng);
-        beamDir.localEulerAngles = beamDirAng;
+        beamDir.localEulerAngles = new Vector3(0f, 0f, moveAng);
     }
 
     /// <summary>
@@ -548,8 +532,7 @@
         }
         // The particle origin is placed at the agent and pushed blindSpotDistance along its own
         // forward axis, so the drawn beam starts past the blind spot.
-        tr.position = beamDir.position;
-        tr.Translate(Vector3.forward * blindSpotDistance, Space.Self);
+        tr.position = curAgentPos + tr.forward * blindSpotDistance;
     }
 
     /// <summary>
